The SFX and music volume values on the audio manager only take effect when the tagged audio sources are scanned. Changing them afterwards, from an options menu or in the Inspector during play, leaves every source at its old volume. Rescanning is no fix, because each scan appends to the lists and the same sources end up listed again and again. Sources destroyed by a scene change also stay in the lists. I want volume changes to apply straight away to the sources currently in play, and repeated scans to leave each source listed once.

Today `AudioManagerFinder` finds every `AudioSourceTag` in the scene, sorts its `AudioSource` into `SfxList` or `MusicList`, and sets that source's volume from `SFXsliderValue` or `MusicsliderValue`. That is the only place the two slider values are ever read for the tagged sources. The fields themselves are plain public floats at the bottom of the class. Nothing happens when they change, so a volume slider that writes into them changes nothing audible until the next scan.

A rescan does not help either. The doc comment already admits that each call appends without clearing. The countdown script probably calls `AudioManagerFinder` each time a round starts, since it looks up the manager and calls the finder directly. So after two scans every tagged source appears twice in its list. The manager is kept alive with `DontDestroyOnLoad`, but the scene objects are not. After a scene change the lists still hold references to destroyed sources, which Unity reports as null. Anything that later walks those lists to set a volume would hit them.

I want three things. A scan rebuilds the lists instead of appending to them. There is a public way to change each volume that reaches every listed source immediately. Destroyed sources drop out of the lists on their own.

For the scan, the simplest correct fix is to clear `SfxList` and `MusicList` at the top of `AudioManagerFinder`. The scan is already a full sweep with `FindObjectsOfType`, so clearing first loses nothing. I considered checking `Contains` before each `Add`. That would stop the duplicates, but it would keep destroyed entries around forever and make every scan quadratic. Clearing is both cheaper and more honest about what the method means.

Once the lists are rebuilt, the volume assignment inside the loop belongs somewhere it can be reused. I want one small private routine that takes a list and a volume. It first removes entries that compare equal to null, which through Unity's overloaded equality also catches destroyed components. Then it sets each remaining source's volume. The scan only sorts sources into lists and then calls a public `ApplyAllVolumes`, which runs that routine over both lists with the current slider values. Volumes are therefore applied in exactly one place, whether they come from a scan, a menu or the Inspector.

For the menu side I add `SetSFXVolume` and `SetMusicVolume`. Each stores the value in the existing field and pushes it to its own list. The fields keep their names and stay public, because other scripts or serialized scenes may read them. I clamp the incoming value with `Mathf.Clamp01`. `AudioSource.volume` clamps anyway, but the stored field should not drift outside the range a slider can show, and clamping keeps the stored value and the applied volume equal. For the Inspector I mark both fields with `[Range(0f, 1f)]`. This changes only how they are drawn; the serialized float is the same, so saved scenes load unchanged. An `OnValidate` that calls `ApplyAllVolumes` while `Application.isPlaying` makes Inspector tweaks during play audible immediately. Outside play mode the lists are rebuilt on the next scan anyway, so doing nothing there is right.

One interaction needs care. `FadeOut` lowers `musicSource.volume` frame by frame. If the background music object also carries a music tag, it is in `MusicList`. A volume change during the fade would then snap it back to the music slider value and the fade would be lost. While `isFadingOut` is set, the apply routine skips the entry that is the same object as `musicSource`. After the fade the source is stopped, and the next volume change sets it normally. I prefer this to making the fade read the slider value, because the fade's linear ramp from its own start volume is documented and stays as it is.

There is another behaviour change to note. The loop comment says each tagged object must have an `AudioSource`. Today a tag without one throws a null reference when its volume is set inside the loop. Now the loop only stores whatever `GetComponent` returns, and the null entry is pruned when volumes are applied right after. A misconfigured object is silently left out instead of aborting the scan halfway. I update the comment to say so. Since the scan no longer stops at the first bad object, the objects after it still get their volumes. That is an improvement, and no caller depends on the exception.

Two examples. Suppose a scene has one SFX-tagged source and one music-tagged source, and the scan runs twice with `SFXsliderValue` at 0.5. With the present lines `SfxList` holds two references to the same source and `MusicList` holds two of the other. With the new lines each list holds exactly one entry and the SFX source sits at 0.5. Now suppose a menu then sets the SFX volume to 0.3. With the present lines, writing 0.3 into the field leaves the source at 0.5 until another scan, which would also add a third duplicate. With `SetSFXVolume(0.3f)` the source is at 0.3 at once. `SetMusicVolume(1.5f)` stores and applies 1.

The callers keep working. The countdown script's call to `AudioManagerFinder()` compiles as before and still ends with every tagged source set to the current slider volumes. The only differences are that the lists no longer grow on each call and that an object without a source no longer throws. `PlaySFX`, `StartFadeOut` and the `Start` method that plays `bgMusic` are untouched. The doc comment on the finder currently says each call appends, which stops being true, so I rewrite it. The comment over the slider fields should now point readers at the setters.

A test should scan a scene with one SFX and one music tag twice and check that each list has exactly one entry. It should call `SetSFXVolume` and `SetMusicVolume` with values inside and outside the 0 to 1 range and check both the stored fields and the sources' volumes. It should destroy a tagged object, apply volumes, and check that the list shrank without an error. Finally it should start a fade on a music source that is also tagged, change the music volume mid-fade, and check that the source's volume keeps falling instead of jumping back.

@@ -39,32 +39,79 @@
     }
 
     /// <summary>
-    /// Each call appends without clearing, so repeated calls list the same sources again. It also
-    /// applies the current slider volumes.
+    /// Rebuilds the SFX and music lists from scratch, so repeated calls never list a source twice.
+    /// It also applies the current slider volumes to every listed source.
     /// </summary>
     public void AudioManagerFinder()
     {
+        // Start from empty lists so sources from a previous scan are not listed twice
+        SfxList.Clear();
+        MusicList.Clear();
+
         // Find all AudioSources with the AudioSourceTag component
         audioSourceTags = FindObjectsOfType<AudioSourceTag>();
 
-        // Loop through and process each AudioSourceTag
+        // Loop through and sort each AudioSourceTag into its list
         foreach (AudioSourceTag tag in audioSourceTags)
         {
-            // Every type other than SFX is treated as music. Each tagged object must have an
-            // AudioSource.
+            // Every type other than SFX is treated as music. A tagged object without an
+            // AudioSource is dropped when the volumes are applied below.
+            AudioSource source = tag.GetComponent<AudioSource>();
             if (tag.AudioType == AudioTypeEnums.SFX)
             {
-                SfxList.Add(tag.GetComponent<AudioSource>());
-                tag.GetComponent<AudioSource>().volume = SFXsliderValue;
+                SfxList.Add(source);
             }
             else
             {
-                MusicList.Add(tag.GetComponent<AudioSource>());
-                tag.GetComponent<AudioSource>().volume = MusicsliderValue;
+                MusicList.Add(source);
             }
         }
+
+        ApplyAllVolumes();
     }
 
+
+    /// <summary>
+    /// Sets the SFX volume (clamped to 0..1) and applies it to every listed SFX source at once.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        SFXsliderValue = Mathf.Clamp01(volume);
+        ApplyVolume(SfxList, SFXsliderValue);
+    }
+
+    /// <summary>
+    /// Sets the music volume (clamped to 0..1) and applies it to every listed music source at once.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicsliderValue = Mathf.Clamp01(volume);
+        ApplyVolume(MusicList, MusicsliderValue);
+    }
+
+    /// <summary>
+    /// Reapplies both slider values to the sources found by the last AudioManagerFinder call.
+    /// </summary>
+    public void ApplyAllVolumes()
+    {
+        ApplyVolume(SfxList, SFXsliderValue);
+        ApplyVolume(MusicList, MusicsliderValue);
+    }
+
+    // Drops sources that were destroyed (for example by a scene change) and sets the rest.
+    // The music source is left alone while it fades out, so the fade is not undone.
+    private void ApplyVolume(List<AudioSource> sources, float volume)
+    {
+        sources.RemoveAll(source => source == null);
+        foreach (AudioSource source in sources)
+        {
+            if (isFadingOut && source == musicSource)
+            {
+                continue;
+            }
+            source.volume = volume;
+        }
+    }
 
     public void PlaySFX(AudioClip clip)
     {
@@ -108,7 +155,17 @@
         isFadingOut = false;
     }
 
-    // Fields for the sliders
-    public float SFXsliderValue;
-    public float MusicsliderValue;
+    // Fields for the sliders. Change them through SetSFXVolume and SetMusicVolume so that
+    // listed sources follow; edits in the Inspector during play are applied as well.
+    [Range(0f, 1f)] public float SFXsliderValue;
+    [Range(0f, 1f)] public float MusicsliderValue;
+
+    private void OnValidate()
+    {
+        // Only live sources need updating; in edit mode the lists are rebuilt on the next scan
+        if (Application.isPlaying)
+        {
+            ApplyAllVolumes();
+        }
+    }
 }
